The guest invite test can fail, or pass, for the wrong reasons. It expects the clipboard to be right the moment the join code is stored, and it takes the guest link's code by its place in the list. It should tolerate a code that reaches the dialog slightly late, and check the code that creating the link actually adds, without weakening any existing check.

The first half waits until program.Data.joinCodes holds two entries, then clicks Copy Code once and compares GUIUtility.systemCopyBuffer straight away. That wait looks at stored data, not at the dialog. The dialog probably learns its code a little after the store has it, so there is a window in which the count is already 2 but the button has nothing to copy. The result of the click is ignored too, so a click that misses shows up only as a clipboard mismatch.

The second half has a different flaw with the same effect: the expected value may not belong to the step under test. It clicks Create Guest Link, waits for a count of 3 and reads joinCodes[2], and its own comment admits this rests on the list keeping insertion order. Take stored ids A and B, with C created by the link. If the list reads A, B, C, index 2 is C and all is well. If it reads C, A, B, index 2 is B, and the test waits for a code the link never produced. Nothing checks the count just before the click either, so if reopening the dialog had already added a third code, the wait for 3 would be met without the link adding anything.

For the link I record the ids before the click, assert that there are exactly two, and afterwards take the single entry whose id is not among them. With C, A, B that gives C, as it does with A, B, C. A code added by reopening alone, if it is stored by then, now fails at the count of two. Selecting on null roles, as the first half does, would not work here: the earlier code without roles is still stored, and I would have to assume something about the new code's roles.

For the clipboard I want a retry that does not soften the comparison. Polling until the buffer equals the expected code would forgive a wrong code copied first and corrected later. Instead I overwrite the buffer with a marker text, click the button on each pass until the buffer differs from the marker, and return whatever arrived first. For an id of 123456789 the expectation stays 123-456-789. If the first click copies nothing, the present lines compare against leftover text and fail, while the new ones click again. If the first click copies another code, both fail.

Copy Link goes through the same helper, so the earlier code left on the clipboard cannot be mistaken for a fresh copy, and the EndsWith check on /join/ plus the code stays as strict as before. Repeated clicks should be harmless, since the loop ends as soon as the buffer changes. If a button never copies anything, the failure now reports program.Screen instead of a stale string. The helper assigns systemCopyBuffer directly, which the host should support because the copy buttons presumably do the same.

@@ -47,21 +47,22 @@
             // The second code, the one with null roles, is what Copy Code puts on the clipboard in
             // hyphenated form.
             Assert.True(program.RunUntil(() => program.Data.joinCodes.Count == 2), program.Screen);
-            ScreenReader.Click("Copy Code");
-            Assert.Equal(Hyphenated(program.Data.joinCodes.Single(c => c.roles == null).id), GUIUtility.systemCopyBuffer);
+            Assert.Equal(Hyphenated(program.Data.joinCodes.Single(c => c.roles == null).id), Copied(program, "Copy Code"));
             ScreenReader.Click("Close");
             Assert.True(program.RunUntil(() => !program.Screen.Contains("invited")), program.Screen);
 
             OpenInviteGuests(program);
+            // Opening the dialog again adds no code: the third one has to come from the link.
+            var known = program.Data.joinCodes.Select(c => c.id).ToList();
+            Assert.Equal(2, known.Count);
             ScreenReader.Click("Create Guest Link");
             Assert.True(program.RunUntil(() => program.Data.joinCodes.Count == 3), program.Screen);
-            // Index 2 is the code added last, on the premise that the join codes list keeps the
-            // order in which codes were added.
-            var code = Hyphenated(program.Data.joinCodes[2].id);
+            // The link's code is the one that was not there before the click, wherever the list
+            // puts it.
+            var code = Hyphenated(program.Data.joinCodes.Single(c => !known.Contains(c.id)).id);
             Assert.True(program.RunUntilShown(code), program.Screen);
-            ScreenReader.Click("Copy Link");
             // The copied link ends with "/join/" followed by the hyphenated code.
-            Assert.EndsWith("/join/" + code, GUIUtility.systemCopyBuffer);
+            Assert.EndsWith("/join/" + code, Copied(program, "Copy Link"));
             ScreenReader.Click("Done");
             // Done closes the dialog: the code and the tile menu's Rename entry both leave the
             // screen.
@@ -158,5 +159,22 @@
         /// "123-456-789". Substring throws if the code is shorter than six characters.
         /// </summary>
         private static string Hyphenated(string code) => $"{code.Substring(0, 3)}-{code.Substring(3, 3)}-{code.Substring(6)}";
+
+        /// <summary>
+        /// Clicks a copy button until the clipboard changes and returns the first text that arrives.
+        /// A code can be in Data a little before the dialog has it, so one click may copy nothing.
+        /// </summary>
+        private static string Copied(RunningProgram program, string button)
+        {
+            // Overwrites the clipboard, so text left by an earlier copy is not taken for a new one.
+            const string marker = "nothing copied yet";
+            GUIUtility.systemCopyBuffer = marker;
+            Assert.True(program.RunUntil(() =>
+            {
+                ScreenReader.Click(button);
+                return GUIUtility.systemCopyBuffer != marker;
+            }), program.Screen);
+            return GUIUtility.systemCopyBuffer;
+        }
     }
 }
